On an upgrade or a reinstall into an existing installation, the panel types page always starts with every panel type checked. Anyone who narrowed the panel types last time has to work out again which ones they dropped, or the installer silently brings them all back. When the destination already holds panel types, the page should start with only those checked. A fresh install, or a destination that holds none of the offered types, should still start with everything checked. The user can still change any box before continuing.

The page fills its checked list in `ShowPage` the first time it is shown. Every folder name that `GetPanelTypes` finds under `XML\Panels` in the source is added with `true`, so every type starts checked. Later, `DeleteUnused` removes the unchecked types' folders under `Common.DestinationPath`. The main form calls this through `DeleteUnusedPanelFiles` for `E3UI\Panels` and `DeleteUnusedDMAPFiles` for `E4CommServer\DMAP`. The installed set is therefore exactly the checked set. After an install the destination tells us which types the user kept, but the page never looks there.

The gap is on a second run. Say the source offers A, B and C, and the user kept only B last time, so the destination has `E3UI\Panels\B` and nothing else under `Panels`. Today the list shows A, B and C all checked. Clicking through copies and keeps all three, which undoes the earlier choice. After the change the list shows B checked and A and C unchecked. Clicking through keeps the installation as it was. On an empty destination the result is A, B and C checked under both the old and the new lines.

The check itself is simple. For each source type, I test whether a folder of that name exists under either `E3UI\Panels` or `E4CommServer\DMAP` in the destination. Those are the same two paths that `DeleteUnused` builds, so "installed" means exactly what the delete step acts on. I look at both locations regardless of `Common.InstallComponentUI` and `Common.InstallComponentCommServer`. A type kept for either component was a type the user chose, and the list is shared by both deletions. `Directory.Exists` does the name matching, which is case-insensitive on Windows. That spares me any comparison code of my own.

I considered building the list of all folders found at the destination and comparing names against the source list. I am not doing that. It needs its own case handling, and it would pick up folders the installer never offered, which have nothing to do with this page. Asking per source type answers only the question the page needs.

The fallback matters. If not one of the offered types is found at the destination, the page checks everything, exactly as today. That covers a fresh install, and also an old installation whose panel folders all have names the new source no longer offers. Without the fallback, such a destination would produce a list with nothing checked. Then the delete step would strip every panel the new installer copies. I also guard against an empty `Common.DestinationPath`. With an empty path, `Path.Combine` would build a relative path and probe the working directory. It is probably always set by an earlier page, but the guard costs nothing.

One consequence is deliberate. On an upgrade where the source adds a type D that the destination has never seen, D starts unchecked. The page cannot tell "new type" apart from "type the user removed last time", and both leave no folder behind. Leaving D unchecked respects the earlier narrowing, and the user can tick it. The filling still happens only when the list is empty, so going back to an earlier page and changing the destination does not re-evaluate the boxes. That matches the existing first-time-only behaviour. The doc comment on `ShowPage` has to say the checks now depend on the destination, because "all checked" stops being true.

The helper needs a `List<string>` to collect the found types, so the file gains `System.Collections.Generic`. `installed.Contains(type)` compares against the very strings taken from the source list, so plain equality is right there. Nothing callers use changes. `ShouldShowPage`, both public delete methods and the constructor keep their signatures and behaviour. Only the initial check state of the list differs.

A test should set up a source with folders A, B and C. With an empty destination, it should expect all three checked. With a destination holding only `E4CommServer\DMAP\C`, it should expect only C checked. With a destination holding only an unrelated panel folder X, it should expect all three checked again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -34,15 +35,18 @@
         }
 
         /// <summary>
-        /// Lists the panel types, all checked, the first time the page is shown
+        /// Lists the panel types the first time the page is shown. When the destination already
+        /// holds some of them, only those are checked; otherwise all of them are checked.
         /// </summary>
         public override void ShowPage()
         {
             if (lstPanels.Items.Count == 0)
             {
-                foreach (string type in GetPanelTypes())
+                string[] types = GetPanelTypes();
+                List<string> installed = GetInstalledPanelTypes(types);
+                foreach (string type in types)
                 {
-                    lstPanels.Items.Add(type, true);
+                    lstPanels.Items.Add(type, installed.Count == 0 || installed.Contains(type));
                 }
             }
         }
@@ -89,6 +93,30 @@
             }
             System.Array.Sort(types);
             return types;
+        }
+
+        /// <summary>
+        /// Returns the given panel types that already have files of the user interface
+        /// or of the communication server in the destination
+        /// </summary>
+        private static List<string> GetInstalledPanelTypes(string[] types)
+        {
+            List<string> installed = new List<string>();
+            if (string.IsNullOrEmpty(Common.DestinationPath))
+            {
+                return installed;
+            }
+
+            string panelsPath = Path.Combine(Common.DestinationPath, "E3UI", "Panels");
+            string dmapPath = Path.Combine(Common.DestinationPath, "E4CommServer", "DMAP");
+            foreach (string type in types)
+            {
+                if (Directory.Exists(Path.Combine(panelsPath, type)) || Directory.Exists(Path.Combine(dmapPath, type)))
+                {
+                    installed.Add(type);
+                }
+            }
+            return installed;
         }
 
         #endregion
